When asking for a verification code fails (the number is not in the user list, is not registered, or the request errors out), the SMS button still locks for the full sixty-second countdown. The user sees the error but cannot correct the number and try again until the countdown ends. The countdown should only run when a code has actually been sent. After any failed send, the button should go back to its normal label and accept taps straight away. A successful send should keep the current countdown behaviour.

The SMS handler sets `isSendSMS` to false and starts a one-second `Device.StartTimer` loop before it calls the service. The loop counts `time` down and only resets the label, the flag and `time` on its sixtieth tick. The page's own comment says so: the countdown runs even when sending fails. After the call returns, the handler sorts `retcode` into three failure messages: "-1", "-2", and anything shorter than six characters, which includes the empty string left when the call throws. In none of those cases does it touch the countdown. There is a `stopTimer` method on the page, but its body is empty, so nothing can end the countdown early.

Take a phone number that is not registered. Today `retcode` is "-2". The message label reads "抱歉,该用户尚未注册", and the button goes on showing "59s后重发短信", "58s后重发短信" and so on. Every tap returns early because `isSendSMS` is false. After the change, the same reply shows the same message, the button reads "发送短信" at once, and the next tap sends a new request. For a normal success reply of six or more characters, neither version shows a message, and the countdown runs its full course as before.

The timer callback only stops by returning false, and there is no handle to cancel it from outside. One option is a flag that the callback checks on its next tick. That leaves the button locked for up to another second, and it gets messy if the user taps again before the tick. I prefer a round counter. Each start of the countdown bumps `timerRound` and captures the value. The callback first checks whether its captured round is still current and returns false if not, before it changes `time` or the label. `stopTimer` then gets a real body. It bumps the round, so any running loop dies quietly on its next tick. It also puts `time` back to 60, sets `isSendSMS` to true and restores the "发送短信" text right away.

Threading is simple. `Device.StartTimer` callbacks run on the UI thread, and so does the code after `await Task.Run` in the handler. The counter, `time`, `isSendSMS` and the label are therefore only ever touched from one thread.

The edge cases work out. The reply may arrive before the first tick, in which case the label still says "发送短信". `stopTimer` resets everything, and the old loop's first tick sees a stale round and returns false without writing to the label. The user may tap again right after a failure, which starts a new round. The old loop's pending tick sees that `timerRound` has moved on twice, not once, and still stops. Only the new loop drives the label. If `stopTimer` runs when no countdown is active, it bumps the round and otherwise only rewrites values that already hold their defaults. When the countdown ends naturally, it still resets `time` to 60 and returns false through the existing check, so that path stays as it is.

Four places have to change. The fields get the new round counter, and the doc comment on `time` has to mention that `stopTimer` also restores it. The empty `stopTimer` gets its body and a summary. The timer start captures the round and checks it first, and its comment loses the sentence saying the countdown runs even when sending fails. Each of the three failure branches calls `stopTimer()` next to its message. The comment above them should say that those replies end the countdown, while any longer reply leaves it running.

The message texts, the failure conditions and the password-reset handler stay as they are. The service calls, the URL building and the reply codes do not change either, so nothing the server relies on moves.

A test should cover three things. First, a "-1", "-2" or empty reply leaves `isSendSMS` true, `time` at 60 and the label at "发送短信" right after the handler returns. Second, a tap right after such a failure is not ignored. Third, a reply of six or more characters still leaves the button locked, showing the seconds countdown on later ticks.

@@ -16,14 +16,19 @@
     public partial class ForgetPsdPage : ContentPage
     {
         /// <summary>
-        /// Seconds left before another code may be requested; the timer callback restores it to 60,
-        /// which also tells the timer to stop.
+        /// Seconds left before another code may be requested; the timer callback or stopTimer
+        /// restores it to 60, and in the callback that value also tells the timer to stop.
         /// </summary>
         int time=60;
         /// <summary>
         /// False while the countdown runs, so further taps on the SMS button return early.
         /// </summary>
         bool isSendSMS=true;
+        /// <summary>
+        /// Bumped each time a countdown starts or is stopped; a timer callback whose captured round
+        /// no longer matches returns false without touching the label.
+        /// </summary>
+        int timerRound=0;
         public string LoginUrl 
         {
             set { inputLoginUrl.Text = value; }
@@ -48,8 +53,15 @@
             Btn_Register.IsVisible = false;
             Btn_BackLogin.IsVisible = false;
         }
+        /// <summary>
+        /// Ends the running countdown at once so the SMS button can be used again right away.
+        /// </summary>
         void stopTimer()
         {
+            timerRound++;
+            time = 60;
+            isSendSMS = true;
+            sendSMS.Text = "发送短信";
                
         }
         private void CloseLoginWaitting()
@@ -76,9 +88,13 @@
              isSendSMS = false;
             // The test uses the value before decrement, so ticks show 59s down to 1s; on the 60th
             // tick 1 > 1 fails, the label and flag are reset and time set to 60, and returning
-            // false stops the timer. The countdown starts before the request, so it runs even when
-            // sending fails.
+            // false stops the timer. The countdown starts before the request; if sending fails,
+            // stopTimer moves timerRound on so this callback stops on its next tick.
+            timerRound++;
+            int round = timerRound;
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => {
+                if (round != timerRound)
+                    return false;
                 if (time-- > 1 )
                 {
                     sendSMS.Text = time.ToString() + "s后重发短信";
@@ -116,18 +132,22 @@
                 }
             });
             // If the call threw, retcode stays empty, so its length below 6 shows the failure
-            // message; any other reply of six or more characters shows nothing.
+            // message; each failure also ends the countdown so the user can ask again at once.
+            // Any other reply of six or more characters shows nothing and keeps the countdown.
             if (retcode == "-1")
             {
                 messageLabel.Text = "抱歉,用户列表中未发现该用户";
+                stopTimer();
             }
             else if (retcode == "-2")
             {
                 messageLabel.Text = "抱歉,该用户尚未注册";
+                stopTimer();
             }
             else if (retcode.Length < 6 )
             {
                 messageLabel.Text = "抱歉,验证码发送失败 " + retcode+" end";
+                stopTimer();
             }
         }
         async void OnForgetPsdButtonClicked(object sender, EventArgs e)
